Every hat is defined twice: its name in one list and its price in a separate list. The two are linked only by position and by comments that copy the names. Adding, removing or reordering a hat means editing both lists the same way. If one is missed, prices quietly shift onto the wrong hats, or the shop can step to a hat that has no price. Each hat's name and price should be written together, once, so the two can no longer drift apart. Every existing name, price, order and count must stay exactly as it is.

Hats are described by two public arrays that sit next to each other. HATNAMES holds 27 strings. HATPRICES holds 27 ints, and each price carries a trailing comment repeating the name it belongs to. The file header says plainly that arrays sharing an index must stay in step, because a position taken from one is used to read another. The hat pair is the clearest case: the customizer reads the name and the price with the same previewHatId.

The weakness is structural. Nothing ties a price to its hat except its position, and the comments beside the prices are a manual mirror that can go stale as easily as the numbers can. I know the customizer bounds its next button with HATNAMES.Length and then reads HATPRICES[previewHatId]. Suppose someone adds a 28th name and forgets the price. HATNAMES.Length becomes 28, the button lets the player reach index 27, and HATPRICES[27] throws an index-out-of-range exception. Suppose instead someone inserts a hat in the middle of one list only. Nothing throws; every later hat simply shows and charges its neighbour's price. That silent case is the worse one.

The fix I want is one row per hat, holding both the name and the price. I will add a small private struct, HatInfo, with a readonly name and a readonly price set through a constructor. A private static readonly table, HATS, will hold the 27 entries in today's shop order. Each row is then the only place a hat is described. Reordering a row moves its name and price together, and a row without a price does not compile.

Callers still use HATNAMES and HATPRICES directly. The customizer indexes both, and the host loops over HATNAMES.Length. So both public fields stay, with the same names and types: a mutable public static string[] and a public static int[]. They are no longer written out by hand. Each is built from HATS by projecting one field and calling ToArray. That needs System.Linq, so the import becomes part of the change. Linq is part of the standard library and is available in Unity.

I considered keeping the two literal arrays and adding a check that compares their lengths. That catches only the missing-entry case, not the shifted-entry case, and it still leaves two lists to edit for every hat. I also considered replacing the arrays with accessor methods that read from the table. That would break every caller that indexes HATNAMES or reads its Length, so building the arrays from the table is the compatible choice.

One detail matters more than it looks: the order of static initialisation. In C#, static field initialisers run in textual order. If HATNAMES were declared above HATS, the projection would run while HATS is still null and throw an ArgumentNullException inside the type initialiser. That would make every use of Constants fail, including level names and tips. So HATS has to sit above both derived fields, and I am placing it right where the old HATNAMES literal was.

The struct is private and so is the table. Nothing outside the file needs to know how the arrays are produced, and keeping them private adds no public surface that other code could start to depend on. The derived arrays stay as mutable as before. Making them readonly, or turning them into properties, would be a separate decision and not part of this task.

The values must carry over exactly. In the new table, "Krokobills Pet" is 0, "Stro Hoed" 500, "Bowler" 1000, "Veiligheidshelm" 750, and so on down to "Jagerfly" 2500 and "Heks" 2500. That is the same 27 names in the same order, each paired with the price its comment names today. I will check the pairs against the old trailing comments one by one, since those comments are the only record of the intended pairing.

Take previewHatId 11 as an example. Today HATNAMES[11] is "Krokoning" and HATPRICES[11] is 10000. After the change, HATS[11] is the row ("Krokoning", 10000), so both derived arrays still give "Krokoning" and 10000 at index 11. At index 0, the name is "Krokobills Pet" and the price is 0 both before and after, so the free starter hat stays free. HATNAMES.Length is 27 in both versions, so the host loop and the customizer's next-button bound behave exactly as they do now.

Now a future edit. Adding the row ("Heks", 2500) twice would give two entries in both arrays, with lengths 28 and 28, so the bounds and the lookups stay consistent. Under the present code, adding "Heks" only to HATNAMES gives lengths 28 and 27 and the crash described above. That mismatch can no longer happen.

The doc comments need updating. The old HATNAMES summary says it has 27 entries matched position by position with HATPRICES. The old HATPRICES summary says the trailing comments mirror the names. Both would become false or pointless. The new summaries will say that each array is taken from the shared table, so the two always have equal length and matching order. The note that the first hat costs 0 stays true and stays. The file header also described a separate name table with a matching price table. I will reword it to say that hats are kept as one table of name and price, and that the level names and level keys are the arrays that still share an index.

The levels have the same kind of pairing between LEVELNAMES and LEVELKEYS, but I am leaving them alone here. LEVELKEYS deliberately has only ten entries while LEVELNAMES has thirteen, and GetLevelName depends on the enum lining up with LEVELNAMES. Folding those together is a different and larger piece of work with its own risks. The hat pair is where a mismatch can crash or misprice the shop, so that is where this change stays.

A test should pin down what callers rely on. It should check that HATNAMES.Length equals HATPRICES.Length and that both are 27. It should check a few exact pairs, such as index 0 giving "Krokobills Pet" and 0, index 11 giving "Krokoning" and 10000, and the last index giving "Heks" and 2500. It should also confirm that simply touching Constants does not throw, which guards against someone later moving HATS below the derived fields. The existing menu test on TIPS is unaffected, because TIPS does not change.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed game data as static arrays: level names reached through the LevelNameIndex enum,
- * a hat name table with a matching hat price table, one four-digit key string per playable level,
- * and the tip strings. Arrays that share an index must stay in step, because a position taken from
- * one is used to read another.
+ * one hat table in which each hat's name and price are written together (the hat name and hat
+ * price arrays are built from it), one four-digit key string per playable level, and the tip
+ * strings. The level name and level key arrays still share an index and must stay in step, because
+ * a position taken from one is used to read the other.
  */
+using System.Linq;
 using UnityEngine;
 
 public static class Constants
@@ -27,73 +29,65 @@
     }
 
 	/// <summary>
-	/// 27 entries, matched position by position with HATPRICES.
+	/// One hat: the name shown in the shop and what it costs. Keeping both in one entry means a hat
+	/// cannot end up with the price of its neighbour.
 	/// </summary>
-	public static string[] HATNAMES = new string[]
+	private struct HatInfo
 	{
-		"Krokobills Pet",
-		"Stro Hoed",
-		"Bowler",
-		"Veiligheidshelm",
-		"Krokobilly",
-		"Hoorns",
-		"Kroko's Kleine Helper",
-		"Aladin",
-		"Brandweerkrok",
-		"DJ Krok",
-		"Jager",
-		"Krokoning",
-		"Krokoknecht",
-		"Wasbeer Pet",
-		"Krock on!",
-		"Musketeer",
-		"Meeko",
-		"Yarrrrr",
-		"Agent",
-		"Krokonijn",
-		"Pasta",
-		"Gladiator",
-		"Ole!",
-		"Ruimtevaarder",
-		"Mr. Krok",
-		"Jagerfly",
-		"Heks"
+		public readonly string name;
+		public readonly int price;
+
+		public HatInfo(string name, int price)
+		{
+			this.name = name;
+			this.price = price;
+		}
+	}
+
+	/// <summary>
+	/// All 27 hats in shop order. Must stay above HATNAMES and HATPRICES, which are built from it
+	/// during static initialisation.
+	/// </summary>
+	private static readonly HatInfo[] HATS = new HatInfo[]
+	{
+		new HatInfo("Krokobills Pet", 0),
+		new HatInfo("Stro Hoed", 500),
+		new HatInfo("Bowler", 1000),
+		new HatInfo("Veiligheidshelm", 750),
+		new HatInfo("Krokobilly", 5000),
+		new HatInfo("Hoorns", 750),
+		new HatInfo("Kroko's Kleine Helper", 5000),
+		new HatInfo("Aladin", 1000),
+		new HatInfo("Brandweerkrok", 750),
+		new HatInfo("DJ Krok", 1000),
+		new HatInfo("Jager", 500),
+		new HatInfo("Krokoning", 10000),
+		new HatInfo("Krokoknecht", 7500),
+		new HatInfo("Wasbeer Pet", 500),
+		new HatInfo("Krock on!", 2500),
+		new HatInfo("Musketeer", 1000),
+		new HatInfo("Meeko", 750),
+		new HatInfo("Yarrrrr", 1500),
+		new HatInfo("Agent", 2000),
+		new HatInfo("Krokonijn", 1500),
+		new HatInfo("Pasta", 2000),
+		new HatInfo("Gladiator", 2500),
+		new HatInfo("Ole!", 1500),
+		new HatInfo("Ruimtevaarder", 5000),
+		new HatInfo("Mr. Krok", 7500),
+		new HatInfo("Jagerfly", 2500),
+		new HatInfo("Heks", 2500)
 	};
 
 	/// <summary>
-	/// One price per HATNAMES entry, in the same order; the trailing comments mirror the names. The
-	/// first hat costs 0.
+	/// The hat names in shop order, taken from HATS, so always the same length and order as HATPRICES.
 	/// </summary>
-	public static int[] HATPRICES = new int[] 
-	{ 
-		0,		//"Krokobills Pet",
-		500,		//"Stro Hoed",
-		1000,	//"Bowler",
-		750,		//"Veiligheidshelm",
-		5000,	//"Krokobilly",
-		750,		//"Hoorns",
-		5000,	//"Kroko's Kleine Helper",
-		1000,	//"Aladin",
-		750,		//"Brandweerkrok",
-		1000,	//"DJ Krok",
-		500,		//"Jager",
-		10000,	//"Krokoning",
-		7500,	//"Krokoknecht",
-		500,		//"Wasbeer Pet",
-		2500,	//"Krock on!",
-		1000,	//"Musketeer",
-		750,		//"Meeko",
-		1500,	//"Yarrrrr",
-		2000,	//"Agent",
-		1500,	//"Krokonijn",
-		2000,	//"Pasta",
-		2500,	//"Gladiator",
-		1500,	//"Ole!",
-		5000,	//"Ruimtevaarder",
-		7500,	//"Mr. Krok",
-		2500,	//"Jagerfly",
-		2500		//"Heks"
-	};
+	public static string[] HATNAMES = HATS.Select(hat => hat.name).ToArray();
+
+	/// <summary>
+	/// One price per HATNAMES entry, taken from the same HATS row as the name. The first hat costs 0.
+	/// </summary>
+	public static int[] HATPRICES = HATS.Select(hat => hat.price).ToArray();
 
 	public static string[] LEVELNAMES = new string[]
 	{
